The pipeline test only looks at the ids that reach the endpoint. A record that arrives with its id intact but another field lost or altered on the way through the client would still pass. Sending is also only covered up to a single flush, so nothing shows that a client keeps delivering afterwards, or that earlier records are not sent again. The tests should check that every delivered record matches the one sent in full, and that a client used across several flushes delivers each record once and in order. A timed-out wait should say how many records arrived.

The endpoint in these tests unmarshals every payload into a complete AuditTrailRecord and then throws nearly all of it away: the only thing it stores is record.Id, in a list of strings called Ids. Whatever the test later asserts can therefore only be about ids. That is fine for deciding which records were sampled out, but it is a thin check of a pipeline whose job is to carry whole records.

A concrete case shows the gap. Record("aa") is built from the id plus "web", "Upload", "env", "m0", "farm" and "dc". Suppose the client delivered it with the "m0" value blank. The endpoint would add "aa" to Ids, Record("all") would follow, and the comparison against "aa" and "all" would succeed. Six of the seven constructor arguments can be wrong at the far end without the test noticing.

The last test does compare whole entities, through MemberwiseCompare, but it takes each one straight through MarshalledBondEntry.FromBond and Marshaler.Unmarshal. That covers the format and not the route through SendBondObject, Flush and SendData. What is missing is the same comparison at the end of the real route, and the data for it is already in the endpoint's hands.

So the endpoint should keep the records themselves. I replace the public Ids list with a private list of AuditTrailRecord and add the unmarshalled record instead of its id. The list stays both the guarded state and the monitor, and PulseAll still runs inside the lock, so the signalling between the sending thread and the test is the same as today. I considered adding a second list beside Ids, but two lists that always grow together say nothing that one list of records does not.

With the list private, waiting has to move into the endpoint as well. Today the test takes the lock on endpoint.Ids itself, loops on Monitor.Wait and asserts while still holding the lock. A second pipeline test would have to copy that whole block, which is the sort of thing that gets copied slightly wrong. A WaitFor method holds the loop in one place and returns a copy of what has arrived, so the assertions run outside the lock and a late delivery cannot alter the list under them.

The loop keeps its present meaning: it rechecks the count after every pulse and fails when a single wait runs out. I do not turn Shared.Wait into a limit on the total time. It is passed as it stands to Monitor.Wait today, and converting it to a deadline would change what the timeout means without helping the checks I am after.

The failure text is worth improving while the loop moves. At present a timeout fails an Assert.True that carries no message, so a run where one record arrived and a run where none did look alike. With the count in the message, a wait for 2 records that only ever sees the first one reports "received 1 of 2 records". The arguments are evaluated left to right, so the count is read after the wait has returned with the lock held again, and it reflects the state at the timeout.

For the comparison I want ids checked first and whole records second. An id mismatch gives the most readable failure, since it shows both sequences side by side, and it also covers a wrong number of records. Once the sequences agree, indexing both collections by the same position is safe, and each pair goes through MemberwiseCompare. For the blanked "m0" example the ids still agree, then the pair for "aa" compares as different and the test fails with AuditTrailRecord as its message.

The dynamic call to MemberwiseCompare already sits in the last test, together with a comment explaining why it is dynamic. I move it into a small shared helper that takes two objects, and let the last test call that. The argument is still statically typed as object, so the runtime binding is what it is today, and the entity's type name remains the failure message. Writing the same line twice would leave two places to keep in step.

The sampling test has to hold on to the two records it expects. Building a second Record("aa") for the comparison would be shorter, but it is safer to compare with the very instance that was sent, because a constructor could probably fill in something that differs from one call to the next. The sample rates and the order of the sends do not move: "never" at 0 and "ab" at 2 still go in ahead of the two that should arrive, so if either got through it would appear in the id comparison.

The second gap is what happens after a flush. The present test calls Flush once, after its last send, and then finishes. A client that stopped delivering after its first flush, or that kept a delivered record queued and sent it again with the next batch, would pass. Clients are fetched by name and probably live as long as the process, so repeated use is the normal case and deserves its own test.

That test sends one record per round for three rounds, flushing each time and waiting for the total so far before starting the next. If "round1" were sent again along with "round2", the wait for 2 would be satisfied by "round1", "round1" or more, and the id comparison with "round1", "round2" would fail. If nothing came after the first flush, the second wait would fail with "received 1 of 2 records". Under the present tests neither fault has any way to show.

Waiting inside each round matters for another reason. Sending everything first and checking at the end would also pin how the client orders separate batches that are in flight together, which I do not want to promise here. With each round confirmed before the next begins, the expected order follows from the test itself. One limit remains: a duplicate of the very last record that turns up after the final snapshot goes unseen, and catching it would take a fixed sleep, which I do not think is worth the time on every run.

The new test registers under its own name, "pipelineRounds", so it does not share a client or an endpoint with the sampling test. It sends at rate 1, which the existing comment describes as always sent, so sampling cannot confuse the result. The opening comment of the file describes Ids and a single endpoint test, so it has to be brought into line too. No existing check becomes weaker: the ids and their order are still asserted, with the remaining fields now compared as well.

@@ -1,8 +1,9 @@
 /*
  * Checks the client pipeline with an in-process endpoint, and checks the audit trail entities.
- * RecordingEndpoint unmarshals each payload as an AuditTrailRecord, keeps its id and pulses
- * waiters on the Ids list. The first test registers that endpoint through InitInstance, sends
- * records at various sample rates and waits on Ids. The other tests check the fields that entity
+ * RecordingEndpoint unmarshals each payload as an AuditTrailRecord, keeps it and lets a test wait
+ * for a number of arrivals. The first two tests register that endpoint through InitInstance: one
+ * sends records at various sample rates, the other flushes after every record, and both compare
+ * what arrives with what was sent. The other tests check the fields that entity
  * constructors parse from log file names, and that entities survive a MarshalledBondEntry round
  * trip unchanged.
  */
@@ -21,33 +22,67 @@
 {
     public class PipelineTests
     {
-        /// <summary>The caller's endpoint: accepts every item and keeps the ids it was sent.</summary>
+        /// <summary>The caller's endpoint: accepts every item and keeps the records it was sent.</summary>
         class RecordingEndpoint : IDataTransferEndpoint<MarshalledBondEntry>
         {
-            public readonly List<string> Ids = new List<string>();
+            private readonly List<AuditTrailRecord> records = new List<AuditTrailRecord>();
 
             public IEnumerable<DataTransferResult> SendData(IEnumerable<MarshalledBondEntry> data)
             {
-                // Ids is both the guarded list and the monitor the test waits on, and PulseAll
+                // records is both the guarded list and the monitor WaitFor waits on, and PulseAll
                 // must run while this lock is held.
-                lock (Ids)
+                lock (records)
                 {
                     foreach (var entry in data)
                     {
                         var record = new AuditTrailRecord();
                         Marshaler.Unmarshal(new MemoryStream(entry.Payload), record);
-                        Ids.Add(record.Id);
+                        records.Add(record);
                     }
-                    System.Threading.Monitor.PulseAll(Ids);
+                    System.Threading.Monitor.PulseAll(records);
                 }
                 // Returns one Success per entry, in input order.
                 return data.Select(e => new DataTransferResult(DataTransferResultStatus.Success, null)).ToList();
+            }
+
+            /// <summary>Waits for at least count records and returns a copy of all that arrived.</summary>
+            public List<AuditTrailRecord> WaitFor(int count)
+            {
+                lock (records)
+                {
+                    // Monitor.Wait releases the lock while waiting and returns false on timeout,
+                    // which fails the test. The loop rechecks the count after each pulse, since
+                    // one pulse may bring only one record.
+                    while (records.Count < count)
+                    {
+                        Assert.True(System.Threading.Monitor.Wait(records, Shared.Wait),
+                            "received " + records.Count + " of " + count + " records");
+                    }
+                    return records.ToList();
+                }
             }
         }
 
         static AuditTrailRecord Record(string id)
         {
             return new AuditTrailRecord(id, "web", "Upload", "env", "m0", "farm", "dc");
+        }
+
+        /// <summary>Checks that exactly the sent records arrived, in order and with every field kept.</summary>
+        static void AssertArrived(List<AuditTrailRecord> received, params AuditTrailRecord[] sent)
+        {
+            Assert.Equal(sent.Select(r => r.Id), received.Select(r => r.Id));
+            for (int i = 0; i < sent.Length; i++)
+            {
+                AssertUnchanged(sent[i], received[i]);
+            }
+        }
+
+        static void AssertUnchanged(object sent, object received)
+        {
+            // dynamic calls each entity type's own MemberwiseCompare, and the type name in the
+            // message shows which one failed.
+            Assert.True((bool)((dynamic)sent).MemberwiseCompare(received), sent.GetType().Name);
         }
 
         [Fact]
@@ -66,22 +101,33 @@
             // means that record is always sent.
             client.SendBondObject(Record("never"), 0);
             client.SendBondObject(Record("ab"), 2);   // hash 3105, odd: dropped
-            client.SendBondObject(Record("aa"), 2);   // hash 3104, even: sent
-            client.SendBondObject(Record("all"), 1);
+            var even = Record("aa");
+            var always = Record("all");
+            client.SendBondObject(even, 2);   // hash 3104, even: sent
+            client.SendBondObject(always, 1);
             client.Flush();
 
-            lock (endpoint.Ids)
+            // Only the even-hash record and the rate-1 record arrive, in the order they were sent.
+            AssertArrived(endpoint.WaitFor(2), even, always);
+        }
+
+        [Fact]
+        public void RecordsSentAfterEarlierFlushes_ArriveOnceAndInOrder()
+        {
+            var endpoint = new RecordingEndpoint();
+            BondDataTransferClient.InitInstance<AuditTrailRecord>("pipelineRounds", new Config("pipelineRounds", "") { FlushIntervalSeconds = 1 }, endpoint);
+            var client = BondDataTransferClient.GetInstance("pipelineRounds");
+
+            var sent = new List<AuditTrailRecord>();
+            for (int round = 1; round <= 3; round++)
             {
-                // Monitor.Wait releases the lock while waiting and returns false on timeout, which
-                // fails the test. The loop rechecks the count after each pulse, since one pulse
-                // may bring only one id.
-                while (endpoint.Ids.Count < 2)
-                {
-                    Assert.True(System.Threading.Monitor.Wait(endpoint.Ids, Shared.Wait));
-                }
-                // Only the even-hash record and the rate-1 record arrive, in the order they were
-                // sent.
-                Assert.Equal(new[] { "aa", "all" }, endpoint.Ids);
+                var record = Record("round" + round);
+                sent.Add(record);
+                client.SendBondObject(record, 1);
+                client.Flush();
+                // Waiting in every round keeps batches from overlapping, and comparing everything
+                // received so far shows a record that is sent again with a later one.
+                AssertArrived(endpoint.WaitFor(round), sent.ToArray());
             }
         }
 
@@ -127,9 +173,7 @@
                 // a parameterless constructor.
                 var copy = (IBondSerializable)Activator.CreateInstance(item.GetType());
                 Marshaler.Unmarshal(new MemoryStream(MarshalledBondEntry.FromBond(item).Payload), copy);
-                // dynamic calls each entity type's own MemberwiseCompare, and the type name in the
-                // message shows which one failed.
-                Assert.True(((dynamic)item).MemberwiseCompare((object)copy), item.GetType().Name);
+                AssertUnchanged(item, copy);
             }
         }
     }
